OnSlideChangedChildWindow writes out its rule for complete arguments twice: once to set the Done button's state, and again in Finish, because the Enter key gets there without the button. If one copy changes and the other does not, Enter and Done will disagree about the same input. The argument layout code also tests conditions that are always true, and the Enter handling repeats itself for each text box. Each of these rules should be stated once and plainly. What the user sees, when Done is enabled, and which events are raised must all stay the same.

The dialog has one rule about arguments. An action with no argument names needs nothing, an action with names needs a first argument, and an action with exactly two names also needs a non-empty second text. UpdateIsDoneEnabled spells that rule out as nested conditions and sets _doneButton.IsEnabled in each branch. Finish spells out the same nested conditions and returns in each branch. The only difference is what happens on failure, so the decision itself is duplicated.

The second check is there for a good reason. The Enter key in a text box calls Finish directly, so the button's enabled state does not protect that path. The existing comment in Finish even says that it repeats the checks from UpdateIsDoneEnabled. I therefore keep a check in Finish and only stop it from being a separate copy. Dropping it would let Enter submit an action with an empty argument.

The solution I choose is a private method, HasRequiredArguments, which takes the action and returns a bool. UpdateIsDoneEnabled assigns the result to _doneButton.IsEnabled, and Finish returns early when the result is false. The nested conditions keep their shape inside the new method, with return false where the button used to be disabled and return true at the end. Keeping that shape makes it easy to compare the rule with what it was before.

The code suggests a shorter alternative: Finish could call UpdateIsDoneEnabled and then test _doneButton.IsEnabled. I don't want that, because the button would become the place where validity is stored, and Finish would depend on a control having been refreshed. UpdateIsDoneEnabled also leaves the button alone when no action is selected, so its state can be left over from an earlier selection. A method that only answers the question has neither problem.

Take an action with two argument names that is not an IArgumentChoices, with first text "a" and an empty second text. Today UpdateIsDoneEnabled passes the first check, finds _textBoxArg2.Text empty, sets IsEnabled to false and returns. If the user presses Enter in the second box, Finish goes through its own copy and also returns. With the shared method, HasRequiredArguments returns false for this input, so Done is disabled and Finish returns at the same point. If the second text becomes "b", the method returns true, Done is enabled and Finish carries on to the _dialogActive test.

For an action that implements IArgumentChoices, the first argument counts as present when _comboBoxArg1.SelectedItem is not null. I keep that test on the selected item and do not look at the value of the choice. A choice whose key is empty or null counts as complete today, and a check on the resulting string would start rejecting it. The comparison Count == 2 also stays exactly as it is. An action with three names needs only its first argument under the present conditions, and it would be wrong to change that quietly while tidying up.

The missing action needs some care, because the two methods treat it differently. UpdateIsDoneEnabled returns without touching the button when SelectedItem is not an IOnSlideChange, and I leave that early return in place ahead of the call. Finish reads commandInterface.BaseTag before it checks anything, so a null action fails there before HasRequiredArguments is reached. The new method can therefore assume a real action, and neither path changes its behaviour for null.

_textBox_KeyDown has a smaller form of the same repetition. It has one branch for _textBoxArg1, which requires the second box to be collapsed, and one for _textBoxArg2, and each tests Key.Enter and calls Finish. What both branches really ask is whether the key was pressed in the last text box in use. I compute that as isLastTextBox and test the key once. I keep the explicit comparison of sender with _textBoxArg1, so that any other sender is still ignored. When _textBoxArg2 is visible, Enter in the first box gives false and does nothing, as it does now. When it is collapsed, the same key press calls Finish.

In _buttonTypesComboBox_SelectionChanged, the outer condition requires ArgumentNames to be non-null with a Count of at least 0, which any non-null collection satisfies. The inner condition then tests for null again before asking for a Count of at least 1. I reduce the outer condition to the null test and the inner one to the Count test. For a null ArgumentNames neither version enters the block. For an empty one, both enter the outer block and skip the inner one. For one name, both reach the assignment to _textBoxArg1Label.Text. Folding the two into a single condition is possible, but it would reindent the whole layout block for very little gain.

Some comments have to follow the code. The summary on UpdateIsDoneEnabled describes the rule in detail, and that detail belongs on HasRequiredArguments once the rule lives there. The comment in Finish would be false if it still spoke of repeating the checks, so it now only explains why the check is needed on the Enter path. The overview at the top of the file names UpdateIsDoneEnabled as what gates the button, and it should say that a single decision serves both the button and Finish.

Nothing changes for users of the class. SlidePropertiesPane constructs the window with a list of commands, subscribes to OnSlideChangeChangedEvent and calls SetupInputs, and none of those signatures are touched. The new method is private, so it adds nothing for other code to depend on.

A test should pin down that the two entry points agree. For actions with no names, one text argument, two text arguments and a choice, it should compare the Done state with whether Enter raises the event, using both complete and incomplete inputs. The case of two names with only the first filled in matters most, along with Enter in the first box while the second is visible. A choice action with one name has no visible text box to type in, so there the Done state alone is enough. These tests probably need a UI thread and a loaded window, which still has to be checked against the test setup.

@@ -2,7 +2,8 @@
  * Modal dialog where the user picks a slide-change action from a list of IOnSlideChange commands
  * and fills in up to two arguments, either as text or from a list of choices. SetupInputs can
  * preload the inputs from an encoded action string, and a new action selection lays out the
- * matching argument fields. UpdateIsDoneEnabled gates the Done button. Finish encodes the action
+ * matching argument fields. HasRequiredArguments decides when the inputs are complete, both for
+ * the Done button and for Finish. Finish encodes the action
  * and raises OnSlideChangeChangedEvent before closing, while any other close raises the event with
  * Canceled set. The _dialogActive flag lets only one of these two events fire per showing.
  */
@@ -208,9 +209,9 @@
 
                 CollaspeAll();
 
-                if (iosc.ArgumentNames != null && iosc.ArgumentNames.Count >= 0)
-                {
-                    if ((iosc.ArgumentNames != null) && iosc.ArgumentNames.Count >= 1)
+                if (iosc.ArgumentNames != null)
+                {
+                    if (iosc.ArgumentNames.Count >= 1)
                     {
                         _textBoxArg1Label.Text = iosc.ArgumentNames[0];
                         _textBoxArg1Label.Visibility = Visibility.Visible;
@@ -274,30 +275,19 @@
         {
             // Enter finishes from the first box only when the second box is hidden. Finish
             // re-checks the inputs, so Enter does nothing while they are incomplete.
-            if (sender == _textBoxArg1)
-            {
-                // If textbox2 is hidden and the user is hitting return, they've finished, so close.
-                if ((_textBoxArg2.Visibility == Visibility.Collapsed) && (e.Key == Key.Enter))
-                {
-                    Finish();
-                }
-            }
-            else if (sender == _textBoxArg2)
-            {
-                //if the user is hitting return, they've finished, so close.
-                if (e.Key == Key.Enter)
-                {
-                    Finish();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enables Done only when every required argument is present: a selected choice or
-        /// non-empty first text, plus non-empty second text when there are two names. Actions
-        /// without argument names enable it at once. For example, with two names, first text "a"
-        /// and empty second text, Done is disabled. With no action selected, the button keeps its
-        /// current state.
+            bool isLastTextBox = (sender == _textBoxArg2) ||
+                ((sender == _textBoxArg1) && (_textBoxArg2.Visibility == Visibility.Collapsed));
+
+            // If the user is hitting return in the last text box, they've finished, so close.
+            if (isLastTextBox && (e.Key == Key.Enter))
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Enables Done only when HasRequiredArguments accepts the selected action. With no action
+        /// selected, the button keeps its current state.
         /// </summary>
         private void UpdateIsDoneEnabled()
         {
@@ -307,22 +297,31 @@
                 return;
             }
 
+            _doneButton.IsEnabled = HasRequiredArguments(commandInterface);
+        }
+
+        /// <summary>
+        /// True when every required argument is present: a selected choice or non-empty first
+        /// text, plus non-empty second text when there are two names. Actions without argument
+        /// names need nothing. For example, with two names, first text "a" and empty second text,
+        /// the result is false.
+        /// </summary>
+        private bool HasRequiredArguments(IOnSlideChange commandInterface)
+        {
             if (commandInterface.ArgumentNames != null && commandInterface.ArgumentNames.Count > 0)
             {
                 if (commandInterface is IArgumentChoices)
                 {
                     if (_comboBoxArg1.SelectedItem == null)
                     {
-                        _doneButton.IsEnabled = false;
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(_textBoxArg1.Text))
                     {
-                        _doneButton.IsEnabled = false;
-                        return;
+                        return false;
                     }
                 }
 
@@ -330,13 +329,12 @@
                 {
                     if (string.IsNullOrEmpty(_textBoxArg2.Text))
                     {
-                        _doneButton.IsEnabled = false;
-                        return;
-                    }
-                }
-            }
-
-            _doneButton.IsEnabled = true;
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         private void _doneButton_Click(object sender, RoutedEventArgs e)
@@ -355,31 +353,11 @@
             OnSlideChangeChangedEventArgs eventArgs = new OnSlideChangeChangedEventArgs();
             eventArgs.Action = commandInterface.BaseTag;
 
-            // Repeats the checks from UpdateIsDoneEnabled, because the Enter key reaches Finish
-            // without going through the Done button's enabled state.
-            if (commandInterface.ArgumentNames != null && commandInterface.ArgumentNames.Count > 0)
-            {
-                if (commandInterface is IArgumentChoices)
-                {
-                    if (_comboBoxArg1.SelectedItem == null)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(_textBoxArg1.Text))
-                    {
-                        return;
-                    }
-                }
-                if (commandInterface.ArgumentNames.Count == 2)
-                {
-                    if (string.IsNullOrEmpty(_textBoxArg2.Text))
-                    {
-                        return;
-                    }
-                }
+            // Checked here as well as for the Done button, because the Enter key reaches Finish
+            // without going through the button's enabled state.
+            if (!HasRequiredArguments(commandInterface))
+            {
+                return;
             }
 
             if (!_dialogActive)
